Customer search gives unreliable results in two cases. When no cost center is given, a customer that belongs to several cost centers comes back several times, and the repeats use up the 300-row limit. When searching across all fields, the business name is ignored even though it can be searched on its own, and the rows arrive in no defined order, so a cut-off list is arbitrary. Each customer should appear once, the all-fields search should cover the business name too, and its results should come back sorted by name, then customer code. Other searches should keep their current matching and ordering.

GetAll has two jobs that pull against each other: it restricts customers to those that have a cxc_clientes_centro row, and it applies a text search to them. The restriction is done with an INNER JOIN, which does more than restrict. A join multiplies rows, so with an empty costCenterCode nothing narrows cn and every matching cost-center row yields its own copy of the customer.

The repeats cost more than screen space. The whole statement is capped at 300 rows, and the cap counts joined rows rather than customers. Take a customer with three rows in cxc_clientes_centro and a search with costCenterCode equal to an empty string: today it takes three of the 300 places. If every match had three cost centers, the caller would get at most 100 distinct customers and no hint that others were cut off.

The second problem is in the Todas branch. It spells out its own list of columns, three times over, once for each kind of pattern. The criterion switch above it holds a separate list, and that one has RazónSocial mapped to c.clie_razonsocial. The two lists have drifted apart: the business name can be searched alone, but a search that claims to cover everything skips it. The comment on the branch says as much, and also that no ORDER BY is applied there.

Missing order matters because of the cap. With more than 300 matches and no ORDER BY, PostgreSQL is free to return any 300 of them, and a different set the next time. A user who searches all fields and does not find the customer cannot tell whether it is absent or merely fell outside the slice.

For the repeats I replace the join with an EXISTS condition on cxc_clientes_centro. It asks exactly the question the method needs answered, whether the customer has such a row, and it cannot multiply anything. The optional cn.numcen filter already sits right after the start of the statement, so it can simply land inside the subquery, with the closing parenthesis following it. Customers with no cost-center row are still left out, as they are now.

SELECT DISTINCT is the obvious alternative, and I reject it. PostgreSQL only lets a DISTINCT select be ordered by expressions that are in its select list, and the single-criterion searches order by whatever they filter on, which for the card is a correlated subquery. It would also compare every selected column just to undo duplication that need not arise. Joining to a grouped subquery would work, but it is a longer way of writing EXISTS.

For the column lists, I could write c.clie_razonsocial into each of the three hand-written conditions. That fixes the symptom and leaves the cause, since the next searchable column would again need to be remembered in four places. I prefer one table, search_columns, keyed by ESearchCriteria. A single-criterion search looks its entry up, and Todas walks all the entries. Todas itself has no entry, so a lookup for it misses and where becomes an empty string, which is what the default branch of the switch leaves today.

The card needs care. On its own, TarjetaPreferencial compares a scalar subquery that fetches id_tarjeta, whereas the Todas branch tests c.codigo_tarjeta with IN against the matching card codes. Using the scalar form everywhere would be tidier, but a scalar subquery fails if it finds two rows, while IN does not mind. Card codes are probably unique within a company, but I have no reason to rest a broad search on that, so the loop keeps the IN form for this one entry.

The pattern no longer has to be rebuilt per case, because where_like already holds the complete LIKE clause for the chosen searchTerms. Take Todas with a starts-with search for ab in company 01. Today the condition covers CLIE_CODIGO, clie_nombre, clie_cedula, clie_beeper, clie_telefonos, clie_direccion and clie_propietario, each with LIKE 'ab%', plus the card lookup. A customer whose only match is a clie_razonsocial of abc is not returned. Under the new code the same terms are joined with OR, c.clie_razonsocial LIKE 'ab%' is among them, and that customer is found.

For the order of the Todas results I choose c.clie_nombre and then c.clie_codigo. There is no single filtered column to sort on, and the name is what a person scans in a list. The code settles ties between customers who share a name, so the cut at 300 falls in the same place on every run over unchanged data. The single-criterion searches already order by the column they filter on, as the Nombre example in the comment shows, and I leave that alone.

An integer outside the known values should behave as it does now. For an unknown searchTerms under Todas, the present switch reaches its default and adds no condition, so the search is unfiltered. In the new code where_like is empty in that case and the condition is skipped; without that check the loop would produce bare column names joined with OR, which is not valid SQL. For an unknown searchByCriteria the failed lookup gives the same empty string as before. TryGetValue writes null on a miss, so resetting where explicitly is necessary and not decoration.

Nothing changes for the code that calls this. The repository passes the company's customer catalog code, the search text, the cost center and the two integers straight through and returns the response as it comes. The signature, the selected fields and the row cap stay as they are. What a caller notices is fewer repeated customers, extra matches on business name, and a sorted list for the all-fields search. If some screen sorts the list itself, the new order does it no harm.

On cost, one more LIKE in a chain that already scans several text columns is small. EXISTS is planned as a semi-join in PostgreSQL, which can stop at the first matching cost-center row, so I expect it to be no worse than the join. The sort for Todas is new work, since all matches must now be read before the first 300 are chosen, but that is the price of a meaningful cut-off. Two comments elsewhere speak of the cost-center join, on Get and on InsertCustomerCostCenter, and they need to follow the new wording.

Tests against a small database should pin a customer with three cost centers coming back once with an empty costCenterCode, and once again with one of its own codes. A customer with no cost-center row must stay absent. For Todas, each of the three pattern kinds should find a customer that matches only on business name and one that matches only on its card id. Two customers with the same name should come back in code order, and a single-criterion search by name should still return the same customers in name order.

@@ -12,6 +12,7 @@
 using Entities.POS;
 using static BusinessLayer.Repositories.POS.AppRepository;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -91,6 +92,25 @@
                                         "TRIM(COALESCE(c.clie_empcod, '')) as EmployeeCode";
 
         /// <summary>
+        /// Maps each criterion to the column or expression its LIKE is applied to. Todas has no
+        /// entry because it searches all of these, so a new searchable column is listed only here.
+        /// </summary>
+        private static readonly Dictionary<ESearchCriteria, string> search_columns = new Dictionary<ESearchCriteria, string>
+        {
+            { ESearchCriteria.Codigo, "c.clie_codigo" },
+            { ESearchCriteria.Nombre, "c.clie_nombre" },
+            { ESearchCriteria.RNC, "c.clie_cedula" },
+            { ESearchCriteria.Cedula, "c.clie_beeper" },
+            { ESearchCriteria.Telefonos, "c.clie_telefonos" },
+            { ESearchCriteria.Direccion, "c.clie_direccion" },
+            { ESearchCriteria.Propietario, "c.clie_propietario" },
+            // The card criterion compares the card's id_tarjeta found through a correlated
+            // subquery, not the numeric codigo_tarjeta stored on the customer.
+            { ESearchCriteria.TarjetaPreferencial, "(SELECT tp.id_tarjeta FROM CXC_TARJETA_PREF tp WHERE tp.cia_codigo = c.cia_codigo AND tp.codigo = c.codigo_tarjeta)" },
+            { ESearchCriteria.RazónSocial, "c.clie_razonsocial" }
+        };
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a one-level SQL literal, for
         /// example ab'c becomes ab''c; null stays null and concatenates as empty text.
         /// </summary>
@@ -106,7 +126,8 @@
         /// <summary>
         /// Searches the company's customers that have a cost-center row, filtering one column
         /// chosen by searchByCriteria, or every searchable column for Todas, with a LIKE pattern
-        /// chosen by searchTerms.
+        /// chosen by searchTerms. Each customer comes back once, however many cost centers it
+        /// belongs to.
         /// </summary>
         public async Task<Response<Customer>> GetAll(string companyCode, string searchValue, string costCenterCode, int searchByCriteria, int searchTerms)
         {
@@ -117,10 +138,11 @@
             // and then reused in every pattern below.
             searchValue = Escape(searchValue.Trim());
 
-            // The inner join drops customers with no cxc_clientes_centro row, and when no cost
-            // center is given a customer appears once per matching cost-center row.
+            // EXISTS drops customers with no cxc_clientes_centro row without repeating those that
+            // have several; the subquery stays open for the optional cost-center filter.
             string sql = "SELECT " + fields + " FROM " + table_name +
-            " INNER JOIN cxc_clientes_centro cn ON (c.cia_codigo = cn.cia_codigo AND c.clie_codigo = cn.clie_codigo) WHERE c.cia_codigo = '" + Escape(companyCode) + "' ";
+            " WHERE c.cia_codigo = '" + Escape(companyCode) + "' " +
+            " AND EXISTS (SELECT 1 FROM cxc_clientes_centro cn WHERE cn.cia_codigo = c.cia_codigo AND cn.clie_codigo = c.clie_codigo";
 
             // An empty costCenterCode skips the cost-center filter and searches across all of
             // them.
@@ -129,41 +151,13 @@
                 sql = sql + " AND cn.numcen = '" + Escape(costCenterCode) + "'";
             }
 
-            // Maps the criterion to the column or expression the LIKE is applied to; Todas is left
-            // to the default branch and handled separately below.
-            switch (searchByCriteria)
-            {
-                case (int)ESearchCriteria.Codigo:
-                    where = "c.clie_codigo";
-                    break;
-                case (int)ESearchCriteria.Nombre:
-                    where = "c.clie_nombre";
-                    break;
-                case (int)ESearchCriteria.RNC:
-                    where = "c.clie_cedula";
-                    break;
-                case (int)ESearchCriteria.Cedula:
-                    where = "c.clie_beeper";
-                    break;
-                case (int)ESearchCriteria.Telefonos:
-                    where = "c.clie_telefonos";
-                    break;
-                case (int)ESearchCriteria.Direccion:
-                    where = "c.clie_direccion";
-                    break;
-                case (int)ESearchCriteria.Propietario:
-                    where = "c.clie_propietario";
-                    break;
-                // The card criterion compares the card's id_tarjeta found through a correlated
-                // subquery, not the numeric codigo_tarjeta stored on the customer.
-                case (int)ESearchCriteria.TarjetaPreferencial:
-                    where = "(SELECT tp.id_tarjeta FROM CXC_TARJETA_PREF tp WHERE tp.cia_codigo = c.cia_codigo AND tp.codigo = c.codigo_tarjeta)";
-                    break;
-                case (int)ESearchCriteria.RazónSocial:
-                    where = "c.clie_razonsocial";
-                    break;
-                default:
-                    break;
+            // Closes the EXISTS subquery.
+            sql += ")";
+
+            // Todas has no entry in search_columns and is handled separately below.
+            if (!search_columns.TryGetValue((ESearchCriteria)searchByCriteria, out where))
+            {
+                where = "";
             }
 
             // Example: Nombre (1) with StartsWith (0) and input ' ab'c ' yields " AND
@@ -194,44 +188,32 @@
             }
             else
             {
-                // Todas ORs the same pattern across seven customer columns plus card ids from
-                // CXC_TARJETA_PREF for this company; business name is not among them, and no ORDER
-                // BY is added.
-                switch (searchTerms)
+                // Todas ORs the same pattern across every entry of search_columns. An unknown
+                // searchTerms leaves where_like empty, and then no condition is added.
+                if (where_like != "")
                 {
-                    case (int)ESearchTerms.StartsWith:
-                        sql = sql + " AND (c.CLIE_CODIGO LIKE '" + searchValue + "%' " +
-                        " OR c.clie_nombre LIKE '" + searchValue + "%' " +
-                        "OR c.clie_cedula LIKE '" + searchValue + "%' " +
-                        " OR c.clie_beeper LIKE '" + searchValue + "%' " +
-                        "OR c.clie_telefonos LIKE '" + searchValue + "%' " +
-                        " OR c.clie_direccion LIKE '" + searchValue + "%' " +
-                        "OR c.clie_propietario LIKE '" + searchValue + "%' " +
-                        " OR c.codigo_tarjeta IN (SELECT CODIGO FROM CXC_TARJETA_PREF WHERE CIA_CODIGO='" + Escape(companyCode) + "' AND ID_TARJETA LIKE '" + searchValue + "%'))";
-                        break;
-                    case (int)ESearchTerms.EndsWith:
-                        sql = sql + " AND (c.CLIE_CODIGO LIKE '%" + searchValue + "' " +
-                        " OR c.clie_nombre LIKE '%" + searchValue + "' " +
-                        "OR c.clie_cedula LIKE '%" + searchValue + "' " +
-                        " OR c.clie_beeper LIKE '%" + searchValue + "' " +
-                        "OR c.clie_telefonos LIKE '%" + searchValue + "' " +
-                        " OR c.clie_direccion LIKE '%" + searchValue + "' " +
-                        "OR c.clie_propietario LIKE '%" + searchValue + "' " +
-                        " OR c.codigo_tarjeta IN (SELECT CODIGO FROM CXC_TARJETA_PREF WHERE CIA_CODIGO='" + Escape(companyCode) + "' AND ID_TARJETA LIKE '%" + searchValue + "'))";
-                        break;
-                    case (int)ESearchTerms.Contains:
-                        sql = sql + " AND (c.CLIE_CODIGO LIKE '%" + searchValue + "%' " +
-                        " OR c.clie_nombre LIKE '%" + searchValue + "%' " +
-                        "OR c.clie_cedula LIKE '%" + searchValue + "%' " +
-                        " OR c.clie_beeper LIKE '%" + searchValue + "%' " +
-                        "OR c.clie_telefonos LIKE '%" + searchValue + "%' " +
-                        " OR c.clie_direccion LIKE '%" + searchValue + "%' " +
-                        "OR c.clie_propietario LIKE '%" + searchValue + "%' " +
-                        " OR c.codigo_tarjeta IN (SELECT CODIGO FROM CXC_TARJETA_PREF WHERE CIA_CODIGO='" + Escape(companyCode) + "' AND ID_TARJETA LIKE '%" + searchValue + "%'))";
-                        break;
-                    default:
-                        break;
+                    List<string> conditions = new List<string>();
+
+                    foreach (KeyValuePair<ESearchCriteria, string> column in search_columns)
+                    {
+                        // Cards are matched by the codes of this company's matching cards, so the
+                        // scalar subquery is not needed here.
+                        if (column.Key == ESearchCriteria.TarjetaPreferencial)
+                        {
+                            conditions.Add("c.codigo_tarjeta IN (SELECT CODIGO FROM CXC_TARJETA_PREF WHERE CIA_CODIGO='" + Escape(companyCode) + "' AND ID_TARJETA" + where_like + ")");
+                        }
+                        else
+                        {
+                            conditions.Add(column.Value + where_like);
+                        }
+                    }
+
+                    sql += " AND (" + string.Join(" OR ", conditions) + ")";
                 }
+
+                // The code breaks ties between equal names, so the row cap always cuts at the same
+                // place.
+                sql += " ORDER BY c.clie_nombre, c.clie_codigo ";
             }
 
             // Caps every search at 300 rows whichever branch built the condition.
@@ -241,7 +223,7 @@
         }
 
         /// <summary>
-        /// Looks up one customer by company and code without the cost-center join, so it also finds
+        /// Looks up one customer by company and code without the cost-center check, so it also finds
         /// customers that GetAll cannot return.
         /// </summary>
         public async Task<Response<Customer>> Get(string companyCode, string customerCode)
@@ -506,7 +488,7 @@
         }
 
         /// <summary>
-        /// Adds the customer–cost-center row that the inner join in GetAll needs before the
+        /// Adds the customer–cost-center row that the EXISTS check in GetAll needs before the
         /// customer can be found by that search.
         /// </summary>
         public async Task<Response<Customer>> InsertCustomerCostCenter(string companyCode, string customerCode, string costCenterCode)
